Three of the queries in GadgetItemDataCollection are harder to read than what they compute. The weapon family stats go through a placeholder result variable, the stats for a GadgetStats value repeat the same block for every field, and the feature query turns unwanted entries into null only to drop them afterwards. Please make each query state its selection plainly, so that the pairing of stat fields with stat types can be checked at a glance and extended safely. Results, ordering, null returns and method signatures must all stay exactly as they are for existing callers.

The three methods that build arrays of stats or features all do something simple: pick entries from a table, sort them by OrderPriority and return an array. None of them reads that way. Each wraps the selection in bookkeeping that a reader has to see through first, and each does it differently, so knowing one does not help much with the next.

GetGadgetStatsFromGadgetCategory hides the most. It holds a List and five if blocks with the same shape: compare a field with 0f, look up a stat, add it. The only information in those blocks is which field belongs to which GadgetStatType, and that pairing is not always obvious, since reloadTime maps to RateOfFire and shotCount to AmmoCount. Spread over twenty lines, a wrong pairing made by copying a block is easy to miss. I want the five pairs next to each other, followed by one query that filters, looks up and sorts.

I write the pairs as an array of tuples, each with a flag and a stat type. The flag holds the result of the comparison, not the field's value, because I don't want to force every field into one numeric type. Each comparison stays literally what it is now, for example stats.shotCount > 0f, so whatever type a field has, it is compared under the same rules. A dictionary keyed by stat type would also work, but it suggests lookup by key, which nobody does here, and its enumeration order is not something I want to lean on.

Order matters for ties. The present code adds stats as damage, shotSpeed, area, reloadTime, shotCount and then sorts with OrderBy, which is stable, so two stats with equal OrderPriority come out in that sequence. The array lists the pairs in the same sequence, and Where and Select preserve it, so ties resolve as before. This is also why I keep GetGadgetStatData for each pair instead of filtering statCollection by type: filtering the table would make ties follow table order, and would return a stat twice if the table held two entries of that type.

Take damage 10, reloadTime 2 and the other three fields 0, with OrderPriority 30 on the Damage entry and 10 on RateOfFire. Today two of the five blocks fire, the list holds Damage then RateOfFire, and the sort returns RateOfFire, Damage. With the pairs, the flags are true, false, false, true, false, the two lookups yield Damage then RateOfFire, and the sort gives the same RateOfFire, Damage. If every field is 0, both forms return an empty array.

A positive field whose stat type has no entry deserves a thought. GetGadgetStatData probably returns null then, and the present sort fails when it reads OrderPriority on that null. The new query reads OrderPriority on the same null in the same way, so it fails too. Skipping such entries silently might be kinder, but it would be a different result and would hide a gap in the table, so I leave that alone.

GetGadgetFeaturesData has the oddest idiom of the three. It copies types into a list, projects each feature to itself or to null, then filters the nulls out. That is a Where written in two steps. Filtering directly on types.Contains(f.FeatureType) says the same thing, and the array needs no copy because LINQ supplies Contains for it. If types holds the same feature type twice, both forms walk featureCollection only once and return the matching feature once. A null entry in the table fails on f.FeatureType under either form, so the old null filter never protects against it. I assume GadgetFeatureData is probably a plain data class and not a Unity object with its own null comparison, which is worth confirming.

GetGadgetStatsFromWeaponFamily only needs its control flow straightened. It starts with arr set to null, fills it inside an if, and returns it at the bottom, so the reader has to trace the variable to learn that an unknown family gives null. An early return says that outright. I keep the data.Stats != null test inside the predicate: a category with null Stats still matches nothing and gives an empty array, distinct from the null of a missing category.

With the List gone, the System.Collections.Generic import has no purpose left, so it goes as well. Tuples need C# 7, and DataCollectionManager already initialises its GadgetItemDataCollection field with a bare default, which needs 7.1, so the language level is sufficient. Public signatures do not move, so that field and the property in ScreenshotManager are unaffected.

A test should pin the results and not the shape: one GetGadgetStatsFromGadgetCategory case per field, set alone, to fix the five pairings; a tie in OrderPriority to fix the sequence; a repeated feature type; null types returning null; and a missing category returning null while a category with null Stats returns an empty array.

@@ -7,7 +7,6 @@
  */
 using Sirenix.OdinInspector;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using EvviNex;
 using UnityEngine;
@@ -74,17 +73,17 @@
 	/// </summary>
 	public GadgetStatData[] GetGadgetStatsFromWeaponFamily(WeaponFamily weaponFamily)
 	{
-		GadgetStatData[] arr = null;
 		var data = categoryCollection.Where(d => d.GadgetCategoryType == weaponFamily)
 			.FirstElement();
-		if (data != null)
+		if (data == null)
 		{
-			arr = statCollection.Where(s => data.Stats != null && data.Stats.Contains(s.StatType))
-				.OrderBy(s => s.OrderPriority)
-				.ToArray();	
+			return null;
 		}
 
-		return arr;
+		return statCollection
+			.Where(s => data.Stats != null && data.Stats.Contains(s.StatType))
+			.OrderBy(s => s.OrderPriority)
+			.ToArray();
 	}
 	
 	/// <summary>
@@ -93,28 +92,19 @@
 	/// </summary>
 	public GadgetStatData[] GetGadgetStatsFromGadgetCategory(GadgetStats stats)
 	{
-		List<GadgetStatData> list = new List<GadgetStatData>();
-		if (stats.damage > 0f)
+		var candidates = new (bool isSet, GadgetStatType statType)[]
 		{
-			list.Add(GetGadgetStatData(GadgetStatType.Damage));
-		}
-		if (stats.shotSpeed > 0f)
-		{
-			list.Add(GetGadgetStatData(GadgetStatType.ProjectileSpeed));
-		}
-		if (stats.area > 0f)
-		{
-			list.Add(GetGadgetStatData(GadgetStatType.AreaOfEffect));
-		}
-		if (stats.reloadTime > 0f)
-		{
-			list.Add(GetGadgetStatData(GadgetStatType.RateOfFire));
-		}
-		if (stats.shotCount > 0f)
-		{
-			list.Add(GetGadgetStatData(GadgetStatType.AmmoCount));
-		}
-		return list.OrderBy(s => s.OrderPriority).ToArray();
+			(stats.damage > 0f, GadgetStatType.Damage),
+			(stats.shotSpeed > 0f, GadgetStatType.ProjectileSpeed),
+			(stats.area > 0f, GadgetStatType.AreaOfEffect),
+			(stats.reloadTime > 0f, GadgetStatType.RateOfFire),
+			(stats.shotCount > 0f, GadgetStatType.AmmoCount)
+		};
+		return candidates
+			.Where(c => c.isSet)
+			.Select(c => GetGadgetStatData(c.statType))
+			.OrderBy(s => s.OrderPriority)
+			.ToArray();
 	}
 	
 	/// <summary>
@@ -127,10 +117,8 @@
 		{
 			return null;
 		}
-		var typesList = types.ToList();
 		return featureCollection
-			.Select(f => typesList.Contains(f.FeatureType) ? f : null)
-			.Where(f => f != null)
+			.Where(f => types.Contains(f.FeatureType))
 			.OrderBy(f => f.OrderPriority)
 			.ToArray();
 	}
